The footer group frame treats any keystroke as a change. If someone types a different minimum height and then puts the old one back, the frame still reports unsaved changes. Saving clears the node's content, raises its version and notifies, even though nothing differs. Altering one field also rewrites the other from its displayed text, which can round a value nobody touched.

The frame should report changes only while a field's text differs from what was loaded or last saved. Saving should leave untouched values exactly as they are. When neither value differs, the node should get no rewrite, version increase or notification.

The trouble starts in EditChanged, which sets AnythingChanged to true whatever the edits now contain. It is a one-way switch: nothing in that handler compares the new text with what the frame first showed. Only Init and SaveData put the flag back to false.

SaveData then trusts the text completely. It parses both edits with StrToFloat, clears the child nodes of ContentElement, writes both values, calls IncreaseVersion and finally NotifyNodeModified. None of that depends on whether either number is different from the one the node already holds, so a save that alters nothing still looks like a modification to whatever follows the version or the notification.

Take a node with a minimum height of 1.5 under a comma locale. Init shows "1,5". The user types "2" and then restores "1,5". Today the flag is still true, and a save clears the content, writes 1.5 over 1.5 and raises the version. With the new comparison the flag goes back to false as soon as the text reads "1,5" again, and a save made anyway finds equal values and leaves the node alone.

The second weakness is quieter. FloatToStr gives at most 15 significant digits, so the text is not always a complete copy of the double. If the top margin is 1.3333333333333333, its edit shows 1.33333333333333 with the locale's separator. Changing only the minimum height today parses that shorter text and stores a slightly different top margin. The user never touched that field, so it should not move at all.

Both problems need the same piece of knowledge: which text the frame put on screen, or last saved. I keep one remembered string per edit and take it from the edits themselves once Init has filled them. Reading it back from the edit rather than from FloatToStr matters because assigning Text probably fires EditChanged, and the decimal helper called there may adjust what it finds. The remembered text is then what the user really sees.

For the live flag I compare texts, not numbers. While someone is typing, an edit is often empty or half finished, and StrToFloat raises on such text; a change handler is no place to provoke that. The price is that "1,50" counts as changed against "1,5". That is acceptable, because SaveData makes the numeric decision later. There "1,50" parses to 1.5, equals the node's value, and leads to no rewrite, no version step and no notification.

I leave the order inside EditChanged alone: the flag is settled first and the helper runs afterwards. If the helper rewrites the text, the assignment should raise the change event again, and that nested call compares the final text. This relies on both edits having EditChanged wired to their change event, which the Sender parameter suggests but which still has to be checked in the form.

In SaveData an untouched edit stands for the node's own value, while a touched one is parsed as before. Both node values have to be read before the content is cleared, since they are probably kept in that content. Another route would be to store the loaded doubles next to the texts, but that adds state which could go stale if something else alters the node while the frame is open. Asking the node at save time needs only the two strings. It does mean that an untouched field now respects such an outside alteration instead of overwriting it with the displayed number, which fits the aim of leaving untouched values as they are.

When at least one value differs, the save does what it does now: clear the content, write both values, raise the version, reset the flag, notify. Both values must still be written even if only one is new, because the clear would otherwise probably drop the other. When neither differs, the frame skips the clear, the writes, the version and the notification, but still resets the flag, because nothing is outstanding. One consequence is deliberate: saving an unmodified node no longer rebuilds its content, so whatever is stored there stays as it stands.

The remembered texts have to move forward after every successful save, including one that finds nothing to write. Otherwise, after loading 1.5 and saving 2, typing "1,5" would match the text from Init, the flag would be false, and a save would treat the field as untouched and keep 2. That would lose a genuine change, which is worse than the problem I am fixing. With the refresh, "2" becomes the reference and "1,5" is correctly a change.

Failure behaviour stays the same for text the user has altered. An edit that has been emptied differs from its remembered text, so it goes through StrToFloat and raises before the content is cleared. The refresh comes later in the method, so after such a failure the remembered texts are still the old ones and the flag stays true. The public methods keep their signatures, so the private field of this frame type that another unit of the program declares is unaffected.

A test should pin down the flag going true on "2" and false again on the restored text, and a save with equal values leaving version and content alone with no notification. It should also check that changing the height keeps a top margin of 1.3333333333333333 exactly, that "1,50" over 1.5 saves without a version step, and that going from 1.5 to 2 and back to 1.5 across two saves really stores 1.5 again. An emptied edit should still raise and leave the node untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits a footer group node's minimum height and top margin, which the node keeps in centimetres
- * and the frame shows as text. Init formats both values with FloatToStr. SaveData parses them back
- * with StrToFloat, clears the node's content, writes the values, raises the version and sends the
+ * and the frame shows as text. Init formats both values with FloatToStr and remembers the texts.
+ * An edit counts as changed only while its text differs from the remembered one. SaveData parses
+ * changed texts with StrToFloat and keeps the node's own value for the others. Only when a value
+ * differs does it clear the node's content, write both values, raise the version and send the
  * notification. Both edits share a decimal-field helper for key presses and for leaving the field.
  */
 using System;
@@ -21,6 +23,9 @@
 		public TLabel FooterTopMarginLabel;
 		public TEdit FooterTopMarginEdit;
 		internal TreeNodeFooterGroupDataUnit.TTreeNodeFooterGroupData FFooterGroupData;
+		// The texts both edits had when they were last loaded or saved.
+		private string FShownMinHeightText;
+		private string FShownTopMarginText;
 
 		public TFooterGroupFrame(Component AOwner)  : base(AOwner)
 		{
@@ -28,7 +33,8 @@
 
 		public void EditChanged(object Sender)
 		{
-			AnythingChanged = true;
+			// Typing the loaded or last saved text back in withdraws the change.
+			AnythingChanged = HasChangedText();
 			// The helper's leave handler runs on every change as well, not only on Exit.
 			DocumentGeneratorUtilsUnit.TDecimalEditField.OnLeaveDecimalEditField(Sender);
 		}
@@ -43,6 +49,13 @@
 		public void FooterMinHeightEditExit(object Sender)
 		{
 			DocumentGeneratorUtilsUnit.TDecimalEditField.OnLeaveDecimalEditField(Sender);
+		}
+
+		private bool HasChangedText()
+		{
+			// Compares texts, not numbers, because a half-typed edit may not parse.
+			return FooterMinHeightEdit.Text != FShownMinHeightText
+				|| FooterTopMarginEdit.Text != FShownTopMarginText;
 		}
 
 		[TMethod(4u)]
@@ -67,6 +80,17 @@
 			return result;
 		}
 
+		private static double ReadField(TEdit Edit, string ShownText, double NodeValue)
+		{
+			// FloatToStr may shorten a value, so an untouched text stands for the node's own value
+			// and is not parsed back.
+			if (Edit.Text == ShownText)
+			{
+				return NodeValue;
+			}
+			return SysUtils.StrToFloat(Edit.Text);
+		}
+
 		public void Init(TreeNodeFooterGroupDataUnit.TTreeNodeFooterGroupData FooterGroupData)
 		{
 			FFooterGroupData = FooterGroupData;
@@ -75,21 +99,40 @@
 			// back to 1.5.
 			FooterMinHeightEdit.Text = SysUtils.FloatToStr(FFooterGroupData.MinFooterHeightAsCM);
 			FooterTopMarginEdit.Text = SysUtils.FloatToStr(FFooterGroupData.TopMarginAsCM);
+			RememberShownTexts();
 			AnythingChanged = false;
+		}
+
+		private void RememberShownTexts()
+		{
+			FShownMinHeightText = FooterMinHeightEdit.Text;
+			FShownTopMarginText = FooterTopMarginEdit.Text;
 		}
 
 		public override void SaveData()
 		{
-			// StrToFloat raises on text it cannot parse, such as an empty edit. Both edits are
-			// parsed before the content is cleared, so the node then keeps its content and version.
-			double MinFooterHeightAsCM = SysUtils.StrToFloat(FooterMinHeightEdit.Text);
-			double TopMarginAsCM = SysUtils.StrToFloat(FooterTopMarginEdit.Text);
-			FFooterGroupData.ContentElement.GetChildNodes().Clear();
-			FFooterGroupData.MinFooterHeightAsCM = MinFooterHeightAsCM;
-			FFooterGroupData.TopMarginAsCM = TopMarginAsCM;
-			FFooterGroupData.IncreaseVersion();
+			// The node's values are read before its content is cleared.
+			double NodeMinHeight = FFooterGroupData.MinFooterHeightAsCM;
+			double NodeTopMargin = FFooterGroupData.TopMarginAsCM;
+			// StrToFloat raises on text it cannot parse, such as an emptied edit. Both edits are
+			// read before the content is cleared, so the node then keeps its content and version.
+			double MinFooterHeightAsCM = ReadField(FooterMinHeightEdit, FShownMinHeightText, NodeMinHeight);
+			double TopMarginAsCM = ReadField(FooterTopMarginEdit, FShownTopMarginText, NodeTopMargin);
+			bool ValuesDiffer = MinFooterHeightAsCM != NodeMinHeight || TopMarginAsCM != NodeTopMargin;
+			if (ValuesDiffer)
+			{
+				FFooterGroupData.ContentElement.GetChildNodes().Clear();
+				FFooterGroupData.MinFooterHeightAsCM = MinFooterHeightAsCM;
+				FFooterGroupData.TopMarginAsCM = TopMarginAsCM;
+				FFooterGroupData.IncreaseVersion();
+			}
+			// Later changes are measured against the texts just saved, not those from Init.
+			RememberShownTexts();
 			AnythingChanged = false;
-			FFooterGroupData.NotifyNodeModified();
+			if (ValuesDiffer)
+			{
+				FFooterGroupData.NotifyNodeModified();
+			}
 		}
 
 		public override bool ShowHelp()
